The diagnostics record carries the main unit's MAC address, IP address, subnet mask and gateway as raw byte arrays. Any caller that wants to show or use them has to turn the bytes into a network address itself, and has to check that the array is present and the right length. After deserialisation a missing member can be null, and a badly formed message can carry an array of the wrong length. Callers should be able to get these four values as proper .NET network address objects. A value that is missing or malformed should come back as "no address" rather than as an exception.

The class is a DataContract that moves diagnostics from the instrument to the data system. The four network members, `MACAddress`, `IPAddress`, `IPSubnetMask` and `GatewayIPAddress`, are plain `byte[]` fields. The constructor gives them lengths 6, 4, 4 and 4. As the class summary says, the constructor does not run on deserialisation, so on the receiving side those arrays have whatever length was sent, or are null if the member was absent. Today every consumer that wants "127.0.0.1" or a MAC string has to repeat that validation and conversion by hand.

I want to add conversion helpers to the class itself. The wire contract must not change, and several things follow from that. The fields keep their names, types and `[DataMember]` attributes, because the field names are the member names on the wire. The new members are ordinary methods without `[DataMember]`, and DataContractSerializer ignores them, so nothing new is sent or expected. I considered read-only properties instead. Methods make it clearer that a fresh object is built on each call, and they avoid any doubt about serialisation.

One naming problem needs care. Inside this class, `IPAddress` refers to the field, so the type `System.Net.IPAddress` cannot be written unqualified. The file already uses using-aliases for its physical quantity types. I follow that pattern with an alias `NetIPAddress` for the framework type. For the MAC I import `System.Net.NetworkInformation` and return `PhysicalAddress`, which is the standard type for a hardware address and does not clash with any name here.

On validation, the MAC helper returns null unless the array is non-null and exactly 6 bytes long. The three IP helpers share one private static routine that returns null unless the array is exactly 4 bytes. I choose null over an exception because a diagnostics screen should be able to show "unknown" for a half-filled record without wrapping each call in a try. I check for exactly 4 bytes and not 4 or 16. The constructor comment already says these lengths only fit IPv4 settings, and a 16-byte value in these fields would be a contract violation, not a real IPv6 address. `PhysicalAddress` keeps the array it is given, so I pass a clone. Otherwise a later write to `MACAddress` would silently change an address object the caller already holds. `new NetIPAddress(byte[])` for 4 bytes folds the bytes into its own value, so it needs no clone.

Take a freshly constructed instance. `IPAddress` is `new byte[4]`, all zeros, so the IP helper returns an address whose string form is "0.0.0.0". The MAC helper returns a `PhysicalAddress` that prints as "000000000000". If a caller assigns `IPAddress = new byte[] { 127, 0, 0, 1 }`, as the persistence test does before round-tripping, the helper yields an address printing "127.0.0.1", both before and after the round trip. If a message arrives with no `GatewayIPAddress` element, the field is null. Today a caller indexing into it throws a NullReferenceException, while the helper returns null. If someone sends `new byte[] { 10, 0, 0 }`, the helper returns null instead of an address built from garbage.

Nothing existing changes for callers. The stub service that fills inlet and detector types, the client that returns the object, and the tests that compare `IPAddress` as a byte array all keep working, because the fields are untouched. The existing constructor comment about IPv4-only lengths stays true, so it needs no change.

A test should pin down four things. The 127.0.0.1 round trip should produce the expected address from the IP helper. A default instance should give "0.0.0.0" for all three IP helpers. Setting each field to null or to a wrong-length array should make the matching helper return null. Changing `MACAddress[0]` after calling the MAC helper should leave the returned `PhysicalAddress` unchanged.

The helpers sit next to the fields they read, each with a short doc comment that states the null case. The shared IPv4 routine sits at the end of the class, after the last data member, which keeps the data members in their present order in the source.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.Serialization;
+using System.Net.NetworkInformation;
+using NetIPAddress = System.Net.IPAddress;
 using Brimerel.GCMS.GC;
 using Temperature = Brimerel.GCMS.Data.PhysicalQuantity.Temperature;
 using Pressure = Brimerel.GCMS.Data.PhysicalQuantity.Pressure;
@@ -163,6 +165,15 @@
 		[DataMember]
 		public byte[] MACAddress;
 
+		///<summary>Main Unit Ethernet MAC address as a <see cref="PhysicalAddress"/>. Not sent on the wire.</summary>
+		///<returns>Null if <see cref="MACAddress"/> is missing or is not 6 bytes long.</returns>
+		public PhysicalAddress GetMACAddress()
+		{
+			if (MACAddress == null || MACAddress.Length != 6)
+				return null;
+			return new PhysicalAddress((byte[])MACAddress.Clone());
+		}
+
 		///<summary>Main Unit IP address. </summary>
 		[DataMember]
 		public byte[] IPAddress;
@@ -174,6 +185,18 @@
 		///<summary>Main Unit IP gateway address. </summary>
 		[DataMember]
 		public byte[] GatewayIPAddress;
+
+		///<summary>Main Unit IP address as a <see cref="System.Net.IPAddress"/>. Not sent on the wire.</summary>
+		///<returns>Null if <see cref="IPAddress"/> is missing or is not 4 bytes long.</returns>
+		public NetIPAddress GetIPAddress() { return ToIPv4(IPAddress); }
+
+		///<summary>Main Unit IP sub-net mask as a <see cref="System.Net.IPAddress"/>. Not sent on the wire.</summary>
+		///<returns>Null if <see cref="IPSubnetMask"/> is missing or is not 4 bytes long.</returns>
+		public NetIPAddress GetIPSubnetMask() { return ToIPv4(IPSubnetMask); }
+
+		///<summary>Main Unit IP gateway address as a <see cref="System.Net.IPAddress"/>. Not sent on the wire.</summary>
+		///<returns>Null if <see cref="GatewayIPAddress"/> is missing or is not 4 bytes long.</returns>
+		public NetIPAddress GetGatewayIPAddress() { return ToIPv4(GatewayIPAddress); }
 
 		///<summary>Main Unit TCP port number for the Data socket.</summary>
 		[DataMember]
@@ -227,5 +250,13 @@
 		///<summary>Bit field of Main Unit alarm codes. </summary>
 		[DataMember]
 		public AlarmCode AlarmCode;
+
+		///<summary>Convert a 4 byte IPv4 address field, or return null if it is missing or the wrong length.</summary>
+		private static NetIPAddress ToIPv4(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length != 4)
+				return null;
+			return new NetIPAddress(bytes);
+		}
 	}
 }
